Parsing an ISO 7811-4 track 3 record has no notion of where the record ends. Everything after the end sentinel reaches the selector as if it were data: the end sentinel itself, the LRC character, and the zero padding that fills the last byte. The LRC is never checked, so a misread track goes unnoticed. Callers should be able to ask the parser to stop at the end sentinel and to verify the LRC. A missing or wrong LRC should be reported. Callers that do not ask must get exactly what they get today.

Today ParseIso7811_4 aligns the input on its first set bit and cuts it into 5-bit symbols with BitSplit(5). It then checks that the first symbol is 0b11010 and drops it. Every later symbol goes to the selector with its odd-parity result and a running index. The 4-bit value comes from t >> 1, ReverseBits and >> 4. The loop has no other exit, so it runs until the symbols run out.

That is the gap. A track 3 record is the start sentinel, data characters, the end sentinel (whose raw 5 bits are 0b11111, value 0xF) and one LRC character. After that the byte stream still holds the zero bits that pad it to a whole byte, and BitSplit emits every complete 5-bit slice of them. Callers therefore receive the end sentinel, the LRC and possibly some 0b00000 symbols with failed parity, all indistinguishable from data. Any integrity check is left to each caller, who has to know the framing anyway.

A worked example makes it concrete. Take a record holding the single digit 1. The start sentinel is 0b11010. The digit is 0b10000, which has one bit set, so odd parity holds. The end sentinel is 0b11111. The LRC is 0b10101. Packed MSB first and zero padded, those 20 bits become 0xD4, 0x3F, 0x50. The first byte already has its top bit set, so alignment passes it through. BitSplit gives 11010, 10000, 11111 and 10101, and the last four zero bits are too short for a symbol. Today the selector sees (1, true, 0), (0xF, true, 1) and (5, true, 2). If a trailing 0x00 is appended, it also sees (0, false, 3) and (0, false, 4).

I want an opt-in flag, stopAtEndSentinel, defaulting to false, on the existing method rather than a separate method. It is an optional parameter, so existing call sites compile unchanged. With the flag off, the loop takes the same path as before: the new branch is skipped and the selector is called for every symbol after the first. The only extra work is an XOR into a local that is never read. The start sentinel check, the exception text "Cannot parse bytes as ISO7811/4" and the idx numbering are untouched.

With the flag on, the end sentinel is recognised by its raw value 0b11111, the same way the start sentinel is recognised by raw 0b11010. I chose the raw value over the 4-bit value 0xF so that a symbol reading 0b11110 is not treated as the end. Its data bits are 0xF but its parity fails, so it keeps going to the selector as data with parity false, and the caller still sees the error. The end sentinel and the LRC are consumed without calling the selector, mirroring how the start sentinel is consumed. Once the LRC is verified, the iterator stops with yield break, so trailing padding never reaches the selector.

The LRC is the XOR of the 4-bit values of every character from the start sentinel through the end sentinel. To compute it I need the 4-bit value of the start sentinel too, which the loop never computed before. I am moving the t >> 1, ReverseBits, >> 4 expression into a small private helper, Iso7811_4Value, and using it for both. Its explanatory comment, including the 0b10110 to 0x0D example, moves with it. For the start sentinel the helper gives 0b1101, reversed 0xB. In the example the running XOR is 0xB ^ 0x1 ^ 0xF = 0x5. The LRC symbol 0b10101 reduces to 0b1010, reversed 0x5, and has three bits set, so its parity is odd and it matches. The flag-on run then yields only (1, true, 0), with or without the trailing 0x00 byte.

Failures throw ArgumentException, consistent with the existing start sentinel check. A symbol after the end sentinel whose parity fails or whose value differs from the running XOR gives "ISO7811/4 LRC check failed". If the symbols run out after the end sentinel, the message is "ISO7811/4 LRC missing". If they run out before any end sentinel, including an empty or all-zero input where no symbol appears at all, it is "ISO7811/4 end sentinel missing". That last case is a deliberate difference only when the flag is set: a caller asking for framing should learn the frame never closed. Because the method is an iterator, these exceptions surface during enumeration, after the data symbols before the failure have already been yielded. That matches how the start sentinel exception already behaves.

Data symbols seen before the failure keep their idx values from 0. The end sentinel and LRC do not advance idx. In the example, with the flag on, the digit keeps index 0.

Besides the method itself, the file's header comment describes the ParseIso7811_4 pipeline, so it gains a clause about the optional stop and LRC check. The method's summary describes the new parameter, what is consumed and when it throws. The helper is added at the end of the class next to CountSetBits, as a private static method, so it adds nothing to the public surface.

Tests should pin down several cases, all using the 0xD4, 0x3F, 0x50 record. Without the flag it yields the three tuples listed above. With the flag it yields only (1, true, 0), and the same holds with a trailing 0x00. Changing the last byte so the LRC symbol differs must throw on enumeration. An input cut off after the end sentinel must report the missing LRC. An input whose symbols never include 0b11111 must report the missing end sentinel.

@@ -4,7 +4,8 @@
  * MSB-first bit streams. They also realign a stream on a bit pattern or on its first set bit,
  * parse and format hex and BCD, and convert integers to and from big-endian bytes. ParseIso7811_4
  * chains AlignToFirstSetBit, then BitSplit into 5-bit symbols, then ParityOk and ReverseBits on
- * each symbol. Several sequence methods are iterators, so their exceptions surface only when the
+ * each symbol, and can optionally stop at the end sentinel and check the LRC symbol after it.
+ * Several sequence methods are iterators, so their exceptions surface only when the
  * result is enumerated.
  */
 using System;
@@ -514,35 +515,56 @@
             }
         }
         /// <summary>
-        /// Parse as ISO7811-4 Track3 bytes
+        /// Parse as ISO7811-4 Track3 bytes. When stopAtEndSentinel is set, enumeration ends at the
+        /// end sentinel (raw 0b11111). The end sentinel and the LRC symbol after it are consumed and
+        /// not passed to the selector. The LRC must have odd parity and equal the XOR of the 4-bit
+        /// values of every symbol from the start sentinel through the end sentinel. A bad LRC, or a
+        /// stream that ends before the end sentinel or its LRC, throws ArgumentException.
         /// </summary>
         /// <param name="bytes"></param>
         /// <param name="selector"></param>
+        /// <param name="stopAtEndSentinel"></param>
         /// <returns></returns>
-        public static IEnumerable<T> ParseIso7811_4<T>(this IEnumerable<byte> bytes, Func<byte, bool, int, T> selector)
+        public static IEnumerable<T> ParseIso7811_4<T>(this IEnumerable<byte> bytes, Func<byte, bool, int, T> selector, bool stopAtEndSentinel = false)
         {
             // Aligning first makes the first set bit the top of the first 5-bit symbol.
             var iso = bytes.AlignToFirstSetBit().DebugToList().BitSplit(5);
             int idx = 0;
             bool first = true;
+            bool sawEnd = false;
+            byte lrc = 0;
             foreach (var t in iso) {
                 // Only the first symbol is compared with 0b11010; it is consumed and not passed to
-                // the selector.
+                // the selector, but its value still enters the LRC.
                 if (first) {
                     if (t != 0b11010)
                         throw new ArgumentException("Cannot parse bytes as ISO7811/4");
                     first = false;
+                    lrc ^= Iso7811_4Value(t);
                     continue;
                 }
                 // Odd parity is checked over all 5 bits, including the parity bit.
                 var parity = t.ParityOk(true, 5);
-                // t >> 1 drops the low bit, and the byte reversal puts the remaining 4 bits,
-                // mirrored, in the top nibble before >> 4 brings them down. For example, 0b10110
-                // gives 0b1011, which reverses to 0xD0 and shifts to 0x0D. idx counts symbols from
-                // 0 after the first one.
-                var t4 = (byte)(((byte)(t >> 1)).ReverseBits() >> 4);
+                var t4 = Iso7811_4Value(t);
+                if (stopAtEndSentinel) {
+                    // The symbol after the end sentinel is the LRC; once it checks out, the rest
+                    // of the stream (padding) is ignored.
+                    if (sawEnd) {
+                        if (!parity || t4 != lrc)
+                            throw new ArgumentException("ISO7811/4 LRC check failed");
+                        yield break;
+                    }
+                    lrc ^= t4;
+                    if (t == 0b11111) {
+                        sawEnd = true;
+                        continue;
+                    }
+                }
+                // idx counts symbols from 0 after the first one.
                 yield return selector(t4, parity, idx++);
             }
+            if (stopAtEndSentinel)
+                throw new ArgumentException(sawEnd ? "ISO7811/4 LRC missing" : "ISO7811/4 end sentinel missing");
         }
         public static int CountSetBits(this byte v)
         {
@@ -553,5 +575,14 @@
             }
             return c;
         }
+        /// <summary>
+        /// The 4-bit value of a raw 5-bit ISO7811-4 symbol. t >> 1 drops the low bit, and the byte
+        /// reversal puts the remaining 4 bits, mirrored, in the top nibble before >> 4 brings them
+        /// down. For example, 0b10110 gives 0b1011, which reverses to 0xD0 and shifts to 0x0D.
+        /// </summary>
+        static byte Iso7811_4Value(byte t)
+        {
+            return (byte)(((byte)(t >> 1)).ReverseBits() >> 4);
+        }
     }
 }
